When a colour map entry holds both an RGB and a CMYK colour, encoding it always sends both. A sender whose receiver only needs one of them has to clear the other property on the entry first, which changes an object that other code may still be using. Let the caller choose, per call, which of the two colours are sent, and get the matching size for the same choice. A colour left out must look to the reader like one that was never set. Calls that make no choice must size and encode exactly as today, and the entry must stay untouched.

Today the only thing that decides whether a colour goes out is whether its property is null. Encode takes item.RgbColor and item.CmykColor as they stand, writes a bool for each, and follows it with the body when the colour is set. SizeOf mirrors that with one byte per colour plus the body size if the property is non-null. Neither method has a parameter through which a caller can say that it wants only one of the two.

The need comes from that coupling. An entry can carry both colours, and a sender that wants only the RGB one must set CmykColor to null, encode, and put it back, or build a second entry. The first way mutates an object that may be shared, and the second means copying fields by hand. What to send is a property of the call, not of the entry, so it belongs in the arguments.

The stream already has a way to say that a colour is absent: a false flag with no body. I reuse that. A colour the caller leaves out is treated as null at the point where the local is filled, and everything after it runs as before. The comment in Encode says Decode must read the same fields in the same order, and that still holds, because both flags are always written and their order does not move. Dropping the flag as well would save one byte but change the format, so I rule it out.

For the choice itself I prefer a small flags enum, ColorSpaces, over two bool parameters. A call ending in true, false is hard to read and easy to swap, while ColorSpaces.Rgb says what is meant. I nest it in the marshaller since it only has meaning for these two methods. It needs the System namespace for the Flags attribute, so that import comes in too.

Existing callers go through a whole map element by element, using SizeOf with just the entry and Encode with four arguments. Those signatures stay and forward with ColorSpaces.All. With All, both masks are non-zero, the locals receive the property values, and the null checks decide as they do now. I add overloads instead of an optional parameter so that already compiled callers keep binding to the same methods.

Take an entry with both colours set, where the RGB body takes R bytes and the CMYK body C bytes. At present the colour part of SizeOf is 2 + R + C, and Encode writes true, the RGB body, true, the CMYK body. With ColorSpaces.Rgb the colour part is 2 + R, and Encode writes true, the RGB body, false. The Tolerance size is added after that regardless of the choice. With ColorSpaces.All the result is 2 + R + C again.

Two edge cases deserve thought. If an entry has only a CMYK colour and the caller asks for ColorSpaces.Rgb, both flags are false and the colour part is 2 bytes; the receiver gets an entry with no colour. I do not fall back to the other colour, because that would send exactly what the caller asked to leave out, but the comment on the new Encode says so. ColorSpaces.None gives the same two false flags for any entry. The other risk is a caller sizing with one choice and encoding with another. The size is probably used to reserve or announce a length, so the comment also states that both calls need the same value.

A test should encode an entry with both colours under each of the four values, decode it, and check that exactly the chosen colours come back and the remaining fields survive. It should also compare the bytes from the four-argument Encode with those from ColorSpaces.All, check that SizeOf drops by the body size of the omitted colour, and confirm that the source entry still holds both colours afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs.Ipc2;
@@ -14,18 +15,42 @@
     {
 
         /// <summary>
+        /// Selects which colours of an entry are sent.
+        /// </summary>
+        [Flags]
+        public enum ColorSpaces
+        {
+            None = 0,
+            Rgb = 1,
+            Cmyk = 2,
+            All = Rgb | Cmyk
+        }
+
+        /// <summary>
         /// Returns the size of the marshalled value.
         /// </summary>
         ///
         /// <returns>The size</returns>
         static public int SizeOf(ColorMapEntry value)
         {
+            return SizeOf(value, ColorSpaces.All);
+        }
+
+        /// <summary>
+        /// Returns the size of the marshalled value when only the selected colours are sent.
+        /// </summary>
+        ///
+        /// <returns>The size</returns>
+        static public int SizeOf(ColorMapEntry value, ColorSpaces colors)
+        {
             int size = 0;
             // Struct, Optional:
-            size += 1 + (value.RgbColor == null ? 0 : RgbMarshaller.SizeOf(value.RgbColor));
+            Rgb rgbColor = (colors & ColorSpaces.Rgb) != 0 ? value.RgbColor : null;
+            size += 1 + (rgbColor == null ? 0 : RgbMarshaller.SizeOf(rgbColor));
 
             // Struct, Optional:
-            size += 1 + (value.CmykColor == null ? 0 : CmykMarshaller.SizeOf(value.CmykColor));
+            Cmyk cmykColor = (colors & ColorSpaces.Cmyk) != 0 ? value.CmykColor : null;
+            size += 1 + (cmykColor == null ? 0 : CmykMarshaller.SizeOf(cmykColor));
 
             // double
             size += DoubleMarshaller.SizeOf(value.Tolerance);
@@ -40,15 +65,24 @@
         /// </summary>
         static public void Encode(BinaryWriter toSend, ColorMapEntry item, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
-            // Each optional colour is written as a bool flag followed by its body only when set.
-            // Decode must read the same fields in the same order.
-            Rgb rgbColor = item.RgbColor;
+            Encode(toSend, item, ch, brokers, ColorSpaces.All);
+        }
+
+        /// <summary>
+        /// Encodes the entry with only the selected colours. The others are sent as not set, even
+        /// if that leaves no colour at all. SizeOf must be given the same selection.
+        /// </summary>
+        static public void Encode(BinaryWriter toSend, ColorMapEntry item, ConnectionHandler ch, IInterfaceBrokers brokers, ColorSpaces colors)
+        {
+            // Each optional colour is written as a bool flag followed by its body only when set
+            // and selected. Decode must read the same fields in the same order.
+            Rgb rgbColor = (colors & ColorSpaces.Rgb) != 0 ? item.RgbColor : null;
             toSend.Write(rgbColor != null);
             if (rgbColor != null)
             {
                 RgbMarshaller.Encode(toSend, rgbColor, ch, brokers);
             }
-            Cmyk cmykColor = item.CmykColor;
+            Cmyk cmykColor = (colors & ColorSpaces.Cmyk) != 0 ? item.CmykColor : null;
             toSend.Write(cmykColor != null);
             if (cmykColor != null)
             {
